The main shapes page of the flow chart gallery always offers Terminator, Process, Document and Decision, in that order, under one fixed category name and caption. An application whose users need fewer of them, or another order, has to write a builder of its own and repeat the shape creation.

When creating the builder, it should be possible to give a category name, a caption and an ordered list of these four shape names. An empty caption should mean the standard localized one, and an unknown shape name should fail with a clear message. A builder created without arguments must give today's page.

The builder decides everything about its page in fixed code. GetCategoryName returns the literal "Main Shapes", GetCategoryCaption returns Localize("MainShapes", "Main Shapes"), and CreateElements makes four AddItem calls in a row: Terminator, Process, Document, Decision. Nothing in these members consults any state, so every instance describes the same page.

That is awkward for a page meant to hold the shapes people use most, because what is used most depends on the application. An application that only draws approval flows may want Decision first and no Document at all. Today the only route is a derived class that overrides CreateElements and creates the shapes again. If that page is to stand beside the standard one, the name and caption have to be overridden too.

The selection and the page identity belong together. If I let callers choose shapes but keep the category fixed, a second builder would describe another page under the same "Main Shapes" category, and the base class would probably merge or confuse the two. So one constructor takes a category name, a caption and the shape names. Because a class that declares any constructor loses its implicit one, I also declare a public parameterless constructor. Code that writes new MostUsedFlowChartToolboxBuilder(), or creates the type by reflection, then continues to work.

I name the shapes by strings, using the words that are already their localization keys. An enum would catch typing mistakes at compile time, but it adds another public type for four values, and a selection like this plausibly comes from application settings, where it is text anyway. I take the names as an IEnumerable<string> and not as a params array. With params, a call such as new MostUsedFlowChartToolboxBuilder("Decision", "Process") would compile and quietly treat both shape names as the category name and caption, giving an empty page. With a separate list argument that call does not compile.

The caption needs some care, since the standard one is localized at the moment it is asked for. I keep that behaviour by storing an empty caption for the standard case and calling Localize inside GetCategoryCaption whenever the stored caption is null or empty. A caption that the caller supplies is returned exactly as given, because the application is the one that knows its language. This also lets a caller pass "Main Shapes" with an empty caption to change only the selection on the standard page while its localized caption stays.

Two examples show the difference. With no arguments, the present code gives the name "Main Shapes", the localized caption and the four items in the order Terminator, Process, Document, Decision; the new code starts from field values that produce the same result. With "Approval", "Approval steps" and the list "Decision", "Process", there is no way to ask for this today. Under the new code the category name is "Approval", the caption is "Approval steps", and CreateElements adds a FlowChartDecision and then a FlowChartProcess, each with its usual localized caption.

Edge cases follow from the loop over the names. Matching is exact, so "decision" in lower case is unknown, and an unknown name throws an InvalidOperationException that quotes it. This happens when the elements are created and not in the constructor, which keeps the list of known shapes in a single switch. Ignoring the name silently would be worse, as the shape would just be missing. A name given twice adds the shape twice, and an empty list gives a page without items; I treat both as the caller's choice. The list is copied into a new List<string>, so later changes to the caller's collection have no effect, and a null list fails at once with an ArgumentNullException. I do not check the category name; how the base class treats a null one still has to be checked.

Two comments have to follow. The remark that the category name contains a space while the caption key does not now describes only the standard name, so it moves to the field holding that name. The remark in CreateElements about four shapes should speak of the shapes in general, since a page may now hold fewer. What it says about size remains right, because the shapes are still created without one.

Tests should pin down the parameterless builder first: its name, its caption and its four items in order. Then they should cover a custom page with two shapes in reversed order, a null and an empty caption falling back to the localized text, an unknown name raising the exception with that name in the message, and a source list modified after construction leaving the page unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Belrelio.Drawing;
 
 namespace Belrelio.Diagrams.FlowCharts
@@ -7,6 +9,31 @@
     /// </summary>
     public class MostUsedFlowChartToolboxBuilder : ToolboxBuilderBase
     {
+        // The standard category name contains a space, while its caption key does not.
+        private readonly string categoryName = "Main Shapes";
+        private readonly string categoryCaption = string.Empty;
+        private readonly List<string> shapeNames = new List<string> { "Terminator", "Process", "Document", "Decision" };
+
+        /// <summary>
+        /// Initializes a builder for the standard page with the four main shapes.
+        /// </summary>
+        public MostUsedFlowChartToolboxBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a builder for a page with the given shapes in the given order.
+        /// </summary>
+        /// <param name="categoryName">The name of the category of the gallery page.</param>
+        /// <param name="categoryCaption">The caption of the page, or empty for the standard localized caption.</param>
+        /// <param name="shapeNames">The names of the shapes: "Terminator", "Process", "Document" or "Decision".</param>
+        public MostUsedFlowChartToolboxBuilder(string categoryName, string categoryCaption, IEnumerable<string> shapeNames)
+        {
+            this.categoryName = categoryName;
+            this.categoryCaption = categoryCaption;
+            this.shapeNames = new List<string>(shapeNames);
+        }
+
         /// <summary>
         /// Gets the programmed caption of the gallery group.
         /// </summary>
@@ -33,8 +60,7 @@
         /// <returns>As string.</returns>
         protected override string GetCategoryName()
         {
-            // The category name contains a space, while its caption key below does not.
-            return "Main Shapes";
+            return categoryName;
         }
 
         /// <summary>
@@ -43,7 +69,7 @@
         /// <returns>As string.</returns>
         protected override string GetCategoryCaption()
         {
-            return Localize("MainShapes", "Main Shapes");
+            return string.IsNullOrEmpty(categoryCaption) ? Localize("MainShapes", "Main Shapes") : categoryCaption;
         }
 
         /// <inheritdoc/>
@@ -69,12 +95,28 @@
         /// </summary>
         protected override void CreateElements()
         {
-            // These four shapes are also on the "All Shapes" page, and no size is set, so each
+            // The main shapes are also on the "All Shapes" page, and no size is set, so each
             // keeps its class default.
-            AddItem(Localize("Terminator"), new FlowChartTerminator());
-            AddItem(Localize("Process"), new FlowChartProcess());
-            AddItem(Localize("Document"), new FlowChartDocument());
-            AddItem(Localize("Decision"), new FlowChartDecision());
+            foreach (string shapeName in shapeNames)
+            {
+                switch (shapeName)
+                {
+                    case "Terminator":
+                        AddItem(Localize("Terminator"), new FlowChartTerminator());
+                        break;
+                    case "Process":
+                        AddItem(Localize("Process"), new FlowChartProcess());
+                        break;
+                    case "Document":
+                        AddItem(Localize("Document"), new FlowChartDocument());
+                        break;
+                    case "Decision":
+                        AddItem(Localize("Decision"), new FlowChartDecision());
+                        break;
+                    default:
+                        throw new InvalidOperationException($"Unknown main shape \"{shapeName}\".");
+                }
+            }
         }
     }
 }
